The roll tests only prove that some toast with some number turns up in each tab. Nothing checks that a sheet watching another player's roll shows the same number the roller got, or that a roll shows only once in each tab. Waiting for one matching toast passes just as well when a roll arrives twice. The range test never fails on a short or inflated message count. The suite should catch a result that differs between tabs, a duplicate or missing delivery, and a band that does not fit the number over a longer series of rolls.

Every test here but the last follows the same pattern. It opens pages as separate tabs over one sheets folder, clicks something and calls WaitForToast until a toast matching a regex appears. WaitForToast stops at the first matching toast and returns its first capture group. That is enough to prove a message got through. It says nothing about whether the message carries the right content or whether it arrived once.

The weakest spot is the check on the receiving side. In the two-sheets test bob's tab waits for @"ana : \d+ Golpear$". The number is matched but never captured or compared. Suppose ana's sheet shows "success: ana : 11 Golpear" and bob's sheet shows "ana : 7 Golpear", because a receiver rolled on its own or parsed the payload wrongly. The test passes today. The same holds in the "Ver" test, where both bob and the followed ana tab wait for the Golpear toast without comparing numbers. The first test checks the number and its band only on the roller's own sheet.

The second weakness is duplicates. Only three places guard against a toast appearing twice: the Single call in the first test and the Sigilo checks in the "Ver" and monsters tests. The Golpear roll in those same tests, the damage roll, and every roll in the two-sheets test would pass if it were delivered twice. That is exactly the kind of fault the navigation tests exist for, a subscription left behind by a page that was left. It can just as well hit the roll that happens to be waited on rather than the one that is counted.

The third is the range test. It calls SpinWait.SpinUntil(() => results.Count == 1200, Wait) and drops the boolean, as its own comment admits. If each request raised two messages, the count would rush past 1200. SpinUntil would either sample exactly 1200 or time out after five seconds. In both cases the hash sets still contain every value from 4 to 14 and from 2 to 10, so the test passes. A short count fails only indirectly, and only if it happens to lose a rare value.

I want two small helpers next to WaitForToast rather than more inline regex juggling in each test. The first waits on several tabs for the same pattern, asserts that all the captured numbers are equal, and returns the number. The second counts the toasts on a tab that match a pattern. With these, each test can state the property in one line. I considered widening WaitForToast itself to return every match. But its "first match, first group" contract is relied on throughout, and changing it would blur what the existing waits mean. Two new helpers leave every present call reading as it does now.

The shared pattern must not be anchored at the start. The roller's toast is known to read "level: ana : N Title". The other sheet's toast has so far only been matched by its tail. So the comparing helper gets patterns like @"ana : (-?\d+) Golpear$". This still captures the number on both sides, and the helper's doc comment says why it is left unanchored. On the roller's sheet I keep the existing anchored WaitForToast calls where they exist, so no present check becomes looser.

For the existing tests, I extend rather than rewrite. The first test opens bob's sheet too. It asserts that bob's toast carries the same result ana rolled and that bob and the master each show Golpear once. The comment about what the master is shown gets a clause about bob. The damage test gains bob as well: the d10 result must match between the two sheets, and the damage toast must appear exactly once on sheet, bob and master. The test for a move without dice is called "makes the same request", so it should also show the same outcome as the dice path. It should reach the master as "info: ana: Echar una mano", show the identical number on bob's sheet, and carry a band on ana's sheet that fits the number. That sheet's toast list must have a single entry, as in the first test.

In the two-sheets test each wait becomes a comparison between sender and receiver. The receiver is passed first, so the original ordering still holds: each click waits until the other sheet has received it. After the three rolls, each title is counted once on both tabs. In the "Ver" test ana's Golpear gets compared across both tabs and counted once on ana's tab. Bob's Sigilo, already counted on ana's tab, is now also compared with bob's own number. The monsters test gains the same single-entry check for Golpear on the master that it already had for Sigilo. It also counts both of bob's rolls once on his own sheet. Before that count it waits for bob's own two toasts, otherwise it could count zero just because the toast had not landed yet.

A new test covers a longer series. The master, ana and bob are open, and both sheets alternate: Golpear, Disparar, Observar and Sigilo. Each move appears elsewhere in the file on that character's sheet. Distinct titles mean each roll's toast can be told apart by its title alone. After each click, the roller's and the other sheet's numbers must agree. The roller's toast must read exactly "band: name : result title" with the band from Band, and the master must show "info: name: title". The duplicate check runs only after the whole series, so a duplicate that arrives while later rolls are under way is still caught. The band check for bob depends only on the result and not on his stats, so it holds whatever his sheet contains.

In the range test the SpinUntil result is now asserted, with a message giving how many of the 1200 arrived, and the condition becomes "at least 1200". After it succeeds, a short Task.Delay gives any duplicate delivery time to land. Then the count must be exactly 1200 and exactly 600 of the messages must be damage rolls. Take the same double-delivery case as before: today it passes, while afterwards it fails with 2400 against 1200. A lost message now fails the assertion on SpinUntil, with the shortfall in the message, instead of depending on which value went missing. The Task.Delay needs nothing new, because the test is already async.

There are edge cases. Toasts are matched by suffix. I therefore count "Golpear$" rather than just "Golpear", so a master toast like "info: ana: Golpear" and a sheet toast like "ana : 9 Golpear" are both counted, and a toast that merely mentions the word elsewhere is not. Strength can in principle push a result below zero for other characters. So comparisons on dice moves keep the -?\d+ the first test already uses. Damage and the unmodified move use \d+, as their existing patterns do. The comparing helper compares against the first tab's number. With two tabs that is symmetric, and the Assert.All failure shows which tab disagreed.

Finally, the file's header comment describes what the suite checks. It now says that numbers are compared across tabs and toasts are counted for duplicates. Its last sentence says the final test checks both that each request raises exactly one message and the full spread. The comment above the SpinUntil call, which says a short count shows up only as missing values, would become false. It is replaced by one that explains the asserted wait and the settle pause.

@@ -1,10 +1,12 @@
 /*
  * Checks dice rolls end to end. Each test opens master and player pages as separate Tab instances
  * that share one temporary sheets folder, clicks a move or button, and waits for the toasts that
- * arrive through the broker on the sending tab and on the others. The constructor writes two
- * sheets, with ana's STR at +2, before any tab is opened. Dispose tears down every registered tab
- * and then deletes the folder. The last test renders no page and instead counts the RollMessage
- * events the controller raises, to check the full spread of results.
+ * arrive through the broker on the sending tab and on the others. Wherever several sheets show
+ * the same roll, the numbers they show are compared, and toasts are counted so that a roll shown
+ * twice in one tab fails. The constructor writes two sheets, with ana's STR at +2, before any tab
+ * is opened. Dispose tears down every registered tab and then deletes the folder. The last test
+ * renders no page and instead counts the RollMessage events the controller raises, to check that
+ * each request raises exactly one and that the results cover their full spread.
  */
 using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
@@ -82,6 +84,24 @@
 	}
 
 	/// <summary>
+	/// Waits on each tab in turn for a toast that matches the pattern and checks that all of them
+	/// caught the same number, which it gives. The pattern should not be anchored at the start,
+	/// since only the sending sheet's toast is known to begin with its level.
+	/// </summary>
+	static int WaitForSameToast(string pattern, params Tab[] tabs)
+	{
+		var results = tabs.Select(tab => WaitForToast(tab, pattern)).ToArray();
+		Assert.All(results, result => Assert.Equal(results[0], result));
+		return results[0];
+	}
+
+	/// <summary>
+	/// Counts the toasts on the tab that match the pattern, so that a roll delivered twice to one
+	/// tab shows up as 2 rather than passing a wait that only needs one.
+	/// </summary>
+	static int CountToasts(Tab tab, string pattern) => Toasts(tab).Count(toast => Regex.IsMatch(toast, pattern));
+
+	/// <summary>
 	/// 10 and up is success, 7 to 9 is warning, and anything lower is error: 11 gives "success", 8
 	/// gives "warning" and 5 gives "error".
 	/// </summary>
@@ -99,16 +119,21 @@
 	{
 		var master = Open<DWMaster>("/");
 		var sheet = Open<DWPlayerSheet>("/DW/ana");
+		var bob = Open<DWPlayerSheet>("/DW/bob");
 
 		await ClickMove(sheet, "Golpear", "dice");
 
 		int result = WaitForToast(sheet, @"^\w+: ana : (-?\d+) Golpear$");
 		// With STR +2, a 2d6 roll spans 2+2 to 12+2. The master is shown only the player and the
-		// move, without the number.
+		// move, without the number; bob's sheet, open alongside, must show the very number ana
+		// rolled rather than one of its own.
 		Assert.InRange(result, 2 + 2, 12 + 2);
 		// Single also requires that the click produced exactly one toast on the sheet.
 		Assert.StartsWith(Band(result) + ":", Toasts(sheet).Single());
+		Assert.Equal(result, WaitForToast(bob, @"ana : (-?\d+) Golpear$"));
+		Assert.Equal(1, CountToasts(bob, "Golpear$"));
 		WaitForToast(master, "^info: ana: Golpear$");
+		Assert.Equal(1, CountToasts(master, "Golpear$"));
 	}
 
 	[Fact]
@@ -116,22 +141,34 @@
 	{
 		var master = Open<DWMaster>("/");
 		var sheet = Open<DWPlayerSheet>("/DW/ana");
+		var bob = Open<DWPlayerSheet>("/DW/bob");
 
 		await sheet.Page.Find(".DamageOuter").ClickAsync(new());
 
 		Assert.InRange(WaitForToast(sheet, @"^success: ana : (\d+) Daño \(d10\)$"), 1, 10);
+		// The other sheet must show the same damage, and each tab must show it only once.
+		WaitForSameToast(@"ana : (\d+) Daño \(d10\)$", bob, sheet);
 		WaitForToast(master, @"^info: ana: Daño \(d10\)$");
+		Assert.All(new[] { sheet, bob, master }, tab => Assert.Equal(1, CountToasts(tab, @"Daño \(d10\)$")));
 	}
 
 	[Fact]
 	public async Task AMoveWithoutARollMakesTheSameRequest()
 	{
+		var master = Open<DWMaster>("/");
 		var sheet = Open<DWPlayerSheet>("/DW/ana");
+		var bob = Open<DWPlayerSheet>("/DW/bob");
 
 		await ClickMove(sheet, "Echar una mano", "ComicBubble");
 
-		// No stat is added here, so the range is that of bare 2d6.
-		Assert.InRange(WaitForToast(sheet, @"^\w+: ana : (\d+) Echar una mano$"), 2, 12);
+		// No stat is added here, so the range is that of bare 2d6. Otherwise the roll travels like
+		// one from the dice: banded on the sheet, with the same number on the other sheet, and
+		// without the number on the master.
+		int result = WaitForToast(sheet, @"^\w+: ana : (\d+) Echar una mano$");
+		Assert.InRange(result, 2, 12);
+		Assert.StartsWith(Band(result) + ":", Toasts(sheet).Single());
+		Assert.Equal(result, WaitForToast(bob, @"ana : (\d+) Echar una mano$"));
+		WaitForToast(master, "^info: ana: Echar una mano$");
 	}
 
 	[Fact]
@@ -152,12 +189,15 @@
 
 		await ClickMove(ana, "Golpear", "dice");
 		// Each click waits until the other sheet has received it before the next one, so both tabs
-		// must keep sending and receiving in turn.
-		WaitForToast(bob, @"ana : \d+ Golpear$");
+		// must keep sending and receiving in turn. Both sheets must show each roll with the same
+		// number, and only once.
+		WaitForSameToast(@"ana : (-?\d+) Golpear$", bob, ana);
 		await ClickMove(bob, "Disparar", "dice");
-		WaitForToast(ana, @"bob : \d+ Disparar$");
+		WaitForSameToast(@"bob : (-?\d+) Disparar$", ana, bob);
 		await ClickMove(ana, "Observar", "dice");
-		WaitForToast(bob, @"ana : \d+ Observar$");
+		WaitForSameToast(@"ana : (-?\d+) Observar$", bob, ana);
+		foreach (var pattern in new[] { "Golpear$", "Disparar$", "Observar$" })
+			Assert.All(new[] { ana, bob }, tab => Assert.Equal(1, CountToasts(tab, pattern)));
 	}
 
 	[Fact]
@@ -175,11 +215,14 @@
 		await ClickMove(bob, "Sigilo", "dice");
 		await ClickMove(ana, "Golpear", "dice");
 
-		WaitForToast(bob, @"ana : \d+ Golpear$");
-		WaitForToast(ana, @"ana : \d+ Golpear$");
+		// Both tabs must show ana's roll with the same number, and ana's tab must show it once,
+		// just as bob's roll before it.
+		WaitForSameToast(@"ana : (-?\d+) Golpear$", bob, ana);
+		Assert.Equal(1, CountToasts(ana, "Golpear$"));
 		// Assert.Single with a predicate fails both when no toast mentions Sigilo and when more
 		// than one does.
 		Assert.Single(Toasts(ana), toast => toast.Contains("Sigilo"));
+		WaitForSameToast(@"bob : (-?\d+) Sigilo$", bob, ana);
 	}
 
 	[Fact]
@@ -201,7 +244,45 @@
 		await ClickMove(bob, "Golpear", "dice");
 
 		WaitForToast(master, "^info: bob: Golpear$");
+		WaitForToast(bob, @"bob : -?\d+ Sigilo$");
+		WaitForToast(bob, @"bob : -?\d+ Golpear$");
+		// Each of bob's rolls shows once on the master and once on his own sheet, however many
+		// times the master's tab went to the monsters page and back.
 		Assert.Equal(new[] { "info: bob: Sigilo" }, Toasts(master).Where(toast => toast.Contains("Sigilo")));
+		Assert.Equal(new[] { "info: bob: Golpear" }, Toasts(master).Where(toast => toast.Contains("Golpear")));
+		Assert.All(new[] { "Sigilo$", "Golpear$" }, pattern => Assert.Equal(1, CountToasts(bob, pattern)));
+	}
+
+	[Fact]
+	public async Task ASeriesOfRollsFromBothSheetsReachesEveryTabOnceWithTheSameNumbers()
+	{
+		var master = Open<DWMaster>("/");
+		var ana = Open<DWPlayerSheet>("/DW/ana");
+		var bob = Open<DWPlayerSheet>("/DW/bob");
+		// Every move in the series is different, so each roll's toast can be told apart from the
+		// others in every tab.
+		var series = new[]
+		{
+			(sheet: ana, name: "ana", title: "Golpear"),
+			(sheet: bob, name: "bob", title: "Disparar"),
+			(sheet: ana, name: "ana", title: "Observar"),
+			(sheet: bob, name: "bob", title: "Sigilo"),
+		};
+
+		foreach (var (sheet, name, title) in series)
+		{
+			var other = sheet == ana ? bob : ana;
+			await ClickMove(sheet, title, "dice");
+			// The roller's toast carries the band that fits the number, the other sheet shows the
+			// same number, and the master shows the roll without it.
+			int result = WaitForSameToast($@"{name} : (-?\d+) {title}$", other, sheet);
+			Assert.Contains($"{Band(result)}: {name} : {result} {title}", Toasts(sheet));
+			WaitForToast(master, $"^info: {name}: {title}$");
+		}
+
+		// Only now, with the whole series delivered, is each tab checked for a roll shown twice.
+		foreach (var (_, _, title) in series)
+			Assert.All(new[] { master, ana, bob }, tab => Assert.Equal(1, CountToasts(tab, $"{title}$")));
 	}
 
 	[Fact]
@@ -222,9 +303,13 @@
 			await tab.Game.RequestRawRol(tab.Player, new List<DiceTypes> { DiceTypes.d4, DiceTypes.d6 });
 		}
 
-		// SpinUntil returns false on timeout without failing, so a short count shows up below as
-		// missing values.
-		SpinWait.SpinUntil(() => results.Count == 1200, Wait);
+		// SpinUntil returns false on timeout without failing, so its result is asserted. A short
+		// pause after the last expected message lets a duplicate delivery land before the count is
+		// checked exactly: every request must raise one message and no more.
+		Assert.True(SpinWait.SpinUntil(() => results.Count >= 1200, Wait), $"{results.Count} of 1200 roll messages arrived");
+		await Task.Delay(TimeSpan.FromMilliseconds(200));
+		Assert.Equal(1200, results.Count);
+		Assert.Equal(600, results.Count(m => m.isDamage));
 		var rolls = results.Where(m => !m.isDamage).Select(m => m.Result).ToHashSet();
 		var damage = results.Where(m => m.isDamage).Select(m => m.Result).ToHashSet();
 		// 2d6+2 gives 4 to 14, which is eleven values; d4+d6 gives 2 to 10, which is nine. The
